The gallery test opens one seen event and one still, each a single time. Nothing checks that a player can do it again: that a finished replay leaves an entry that starts the event over, still without reporting anything to the server, or that closing a still brings the list and its header back ready for another look. Galleries exist for repeated viewing, so please cover the second viewing in both, keeping every present check.

The replay part of the test taps the event's entry, touches through to the first line, takes choice 1, touches on to the system line, and then waits until the entry is shown again with the header caption at 第1話. The still part waits for EventStill, checks that MainHeader is hidden, touches, and waits until EventStillGallery is no longer shown. Each is done once, so the test says that the way out of a viewing works, but not that what it returns to is usable.

That gap matters most at the end of each viewing. A replay could leave its entry visible but dead, or leave some state behind that makes the second run start in the wrong place, and the present checks would accept it because the entry is shown and the caption is right. For the still the gap is wider: the header is asserted to be hidden while the still is up, yet nothing asserts that it returns. If the touch removed the still and left MainHeader hidden, the last wait would succeed and the test would end green.

For the replay I want the second run to be held to exactly the same steps as the first, so I move those steps unchanged into ReplayTheEvent and call it twice. Copying them inline would let the two runs drift apart, and a separate fact would need the login and the navigation again while losing the point, which is that the second run starts from the list the first one came back to. The still needs only a few steps, so I write its second opening out after the first, beginning with a wait for both the header and the entry.

The request count is taken before the first replay and compared after the second, so the one comparison now covers both. Suppose the count of UPDATE_EVENT is 2 beforehand and a second replay wrongly sends one. Under the present lines only one replay runs, the count stays 2 and the test passes; with two replays it is 3 against 2 and the test fails. Likewise, with a header that stays hidden after the touch, the present final wait is satisfied, while the new wait on MainHeader and the entry returns false and fails with the screen text.

The timing needs some care. The header may well come back a moment after the still disappears, so I wait for it with RunUntil instead of asserting it at once. The closing check at the end asks for the still gone and the header shown together, so neither can pass on the strength of the other. In the second replay, a line label left over from the first could in principle satisfy the first wait early; the tap on choice 1 right after it should then fail, since the event would probably not have reached its choice. How the touch helper treats hidden labels still has to be checked.

What the test should pin down, then, is that the event plays to its end twice from the same entry with no update sent, and that the still opens, hides the header and gives it back twice. The existing expectations on lines, choice and caption all stay as they are, and the second replay simply meets them again.

@@ -8,6 +8,18 @@
 public class EventGalleryTests
 {
 	const string List = "ListRootV_Panel(Clone)/DragPanel/";
+
+	// Plays the event from its entry in the list to its end, back to the list it was opened from.
+	static void ReplayTheEvent()
+	{
+		GalleryFlow.Tap(List + "EventGalleryList(Clone)");
+		Assert.True(EventFlow.TouchUntil(EventFlow.Line, "最初の依頼、どれにしようかな？"), EventFlow.Screen());
+		Player.Host.Touch();
+		Assert.True(Player.Host.Tap(EventFlow.Choice + "1"));
+		Assert.True(EventFlow.TouchUntil(EventFlow.SystemLine, "依頼に挑戦できるようになりました。"), EventFlow.Screen());
+		Assert.True(Session.RunUntil(() => { Player.Host.Touch(); return GalleryFlow.Shown(List + "EventGalleryList(Clone)"); }, 300), NetFlow.Screen());
+		Assert.Equal("第1話", GalleryFlow.Label("MainHeader(Clone)/LblCaption"));
+	}
 
 	[Fact] public void TheEventGalleryReplaysAnEventSeenAndTheStillGalleryShowsItsStill() { Isolated.Run(TheEventGalleryReplaysAnEventSeenAndTheStillGalleryShowsItsStillBody); }
 	static void TheEventGalleryReplaysAnEventSeenAndTheStillGalleryShowsItsStillBody()
@@ -23,13 +35,9 @@
 		Assert.Equal("はじめての依頼", GalleryFlow.Label(List + "EventGalleryList(Clone)/Label"));
 
 		int sent = Server.Requests(E_PROTO.UPDATE_EVENT).Count;
-		GalleryFlow.Tap(List + "EventGalleryList(Clone)");
-		Assert.True(EventFlow.TouchUntil(EventFlow.Line, "最初の依頼、どれにしようかな？"), EventFlow.Screen());
-		Player.Host.Touch();
-		Assert.True(Player.Host.Tap(EventFlow.Choice + "1"));
-		Assert.True(EventFlow.TouchUntil(EventFlow.SystemLine, "依頼に挑戦できるようになりました。"), EventFlow.Screen());
-		Assert.True(Session.RunUntil(() => { Player.Host.Touch(); return GalleryFlow.Shown(List + "EventGalleryList(Clone)"); }, 300), NetFlow.Screen());
-		Assert.Equal("第1話", GalleryFlow.Label("MainHeader(Clone)/LblCaption"));
+		// Twice: the list a replay comes back to plays the event again from its start.
+		ReplayTheEvent();
+		ReplayTheEvent();
 		Assert.Equal(sent, Server.Requests(E_PROTO.UPDATE_EVENT).Count);
 
 		// The still gallery: the event's still, opened over the list (the header hidden); a touch
@@ -43,5 +51,12 @@
 		Assert.False(GalleryFlow.Shown("MainHeader(Clone)"));
 		Player.Host.Touch();
 		Assert.True(Session.RunUntil(() => !GalleryFlow.Shown("EventStillGallery(Clone)")), NetFlow.Screen());
+		// The header and the list are back, and the still opens from them again.
+		Assert.True(Session.RunUntil(() => GalleryFlow.Shown("MainHeader(Clone)") && GalleryFlow.Shown(List + "EventGalleryList(Clone)")), NetFlow.Screen());
+		GalleryFlow.Tap(List + "EventGalleryList(Clone)");
+		Assert.True(Session.RunUntil(() => GalleryFlow.Shown("EventStillGallery(Clone)/EventStill")), NetFlow.Screen());
+		Assert.False(GalleryFlow.Shown("MainHeader(Clone)"));
+		Player.Host.Touch();
+		Assert.True(Session.RunUntil(() => !GalleryFlow.Shown("EventStillGallery(Clone)") && GalleryFlow.Shown("MainHeader(Clone)")), NetFlow.Screen());
 	}
 }
